Tests that wait for something in a scene, such as a player reaching a tile, a fall ending or a text appearing, have to guess a fixed number of seconds for Build.Play or a fixed count of presses for Build.Step. A guess that is too short makes the test fail at a later, unrelated assertion, and one that is too long hides how long the thing really took. The builder should let a test play frames, or keep stepping with a key, until a given condition holds. It should fail with a clear message after a stated limit and report how much time or how many steps it took.

Build offers two ways to move a scene forward. Play runs Engine.Frame(frame) in a loop while t < seconds - 1e-4f, adding frame to t each time. Step presses the key and runs two frames per press, repeated `times` times. Both take a fixed amount, so a test has to know the answer ahead of time. To check that the player ends up somewhere, a test plays some seconds and then asserts. When the amount is off, the assertion that fails is the later position or text check. It does not say that the wait itself was the problem.

The gap is a wait that ends on a condition. It needs two things besides the condition: a hard limit, so a broken behaviour cannot hang the test run, and a result giving the time or steps actually used. A test can then check that figure too, for example that a fall takes under a second.

I add two helpers next to the ones they build on, PlayUntil beside Play and StepUntil beside Step. Each takes a Func<bool> checked before every frame or press. Func is in System, which the file already imports, and Assert.True with a message is already used by Near, so nothing new comes in. I thought about giving Play and Step an optional condition parameter instead. That would change the meaning of their existing arguments, from "this long" to "at most this long", and their return type. Callers that use them as plain waits today would read oddly. Separate names keep Play and Step exactly as they are.

PlayUntil keeps Play's way of counting time. It starts t at 0, plays Engine.Frame(frame) and adds frame, and uses the same 1e-4f slack against the limit, so the two agree on how many frames fit in a span. Before each frame it checks the condition. If the condition holds it returns t. If not, it asserts t < limit - 1e-4f, with a message naming what was awaited and the limit, and only then plays the frame. The default frame stays 0.1f, as in Play.

Here is an example. Play(1) with the default frame plays ten frames, because t passes 0, 0.1 and so on up to about 0.9. After the tenth addition t is about 1.0, which is not below 0.9999. PlayUntil(done, 1) where done first holds after the third frame checks at t = 0, about 0.1 and about 0.2, plays three frames, sees done true and returns about 0.3. If done never holds, it plays the same ten frames Play(1) would. The assertion then fails with "condition not met after 1 seconds", or with the name the test passed in place of "condition".

StepUntil does the same with presses. It checks the condition, asserts steps < limit, calls Step(key) once and counts it. So a press is taken only while fewer than limit presses have been made. With limit 5 and a condition that never holds, it makes five presses and fails on the sixth check with a message that names the key, for example "condition not met after 5 steps of RightArrow". If the player reaches the goal after two presses it returns 2. Since each press goes through Step, every press still gets its extra frame for the contacts it makes, as that comment on Step promises.

There are a few edge cases. If the condition already holds before anything runs, both helpers return 0 and play nothing. A test can use that to assert that no wait was needed. A limit of 0 with a false condition fails at once without playing, which is the honest result. A frame of 0 or below would loop forever in Play as well. I keep that behaviour the same for both rather than adding a guard that only one of them has. The condition runs between frames, never in the middle of one, so a state that appears and vanishes within the two frames of a single Step is not seen. That fits how the tests observe the scene today.

The message parameter is a plain string with the default "condition", placed before frame in PlayUntil. A test usually wants to name what it waits for and rarely changes the frame length. It is an optional trailing argument in StepUntil. I put the helpers' text in the same doc-comment style the file uses for Open, Step and ClickButton. I also give Play a short summary while I am next to it, since PlayUntil's summary refers to the same frame counting and Play had none.

Nothing else in Build changes. Open, Load, Level, Near and Texts keep their signatures and behaviour. Play and Step are not touched apart from Play gaining a comment. Callers in other test files probably use Play and Step only with their current arguments, so they compile and behave as before.

A test of the helpers themselves should check three things. A condition that becomes true after a known number of frames gives that many frames times the frame length. A condition that never holds fails with the limit in the message after exactly the frames Play(limit) would play. StepUntil returns the number of presses needed to move the player onto a tagged tile in a short Level, with the press count bounded by the limit.

@@ -73,6 +73,19 @@
 		}
 	}
 
+	/// <summary>Steps with the key until done holds, at most limit times; gives the steps taken, and fails past the limit.</summary>
+	public static int StepUntil(KeyCode key, Func<bool> done, int limit, string what = "condition")
+	{
+		int steps = 0;
+		while (!done())
+		{
+			Assert.True(steps < limit, $"{what} not met after {limit} steps of {key}");
+			Step(key);
+			steps++;
+		}
+		return steps;
+	}
+
 	/// <summary>A click on the middle of the GUI button drawn with that label.</summary>
 	public static void ClickButton(string label)
 	{
@@ -82,10 +95,24 @@
 		Engine.Frame();
 	}
 
+	/// <summary>Plays frames of the given length for that many seconds.</summary>
 	public static void Play(float seconds, float frame = 0.1f)
 	{
 		for (float t = 0; t < seconds - 1e-4f; t += frame)
 			Engine.Frame(frame);
+	}
+
+	/// <summary>Plays frames until done holds, for at most limit seconds; gives the seconds played, and fails past the limit.</summary>
+	public static float PlayUntil(Func<bool> done, float limit, string what = "condition", float frame = 0.1f)
+	{
+		float t = 0;
+		while (!done())
+		{
+			Assert.True(t < limit - 1e-4f, $"{what} not met after {limit} seconds");
+			Engine.Frame(frame);
+			t += frame;
+		}
+		return t;
 	}
 
 	public static void Near(Vector3 expected, Vector3 actual)
